When another player's object use is replicated to us, only the target object changes. Doors, gates and other objects tied to it stay in their old state, although the class description says both response paths switch related objects. This applies before the scene is set up and after it. A use reply also behaves differently depending on battle state. In battle, a related object this client does not know is skipped. Outside battle, the same reply throws partway through, and any later related objects are left unapplied. Both replies should apply related objects the same way, and unknown ones should be skipped everywhere.

Two server replies change trigger state. Res_Trigger answers a use request and carries the target's object_id and status, plus an optional relevants array of further object_id/status pairs. Res_ReplcateTriggerObject handles the replicated update. It reads only object_id and status. It writes the status into the map JSON through RecvPacketInitializeBefore while ms_Triggers is empty. Otherwise it switches the registered target unless the status is "NONE". It never looks at relevants at all. The header comment already promises that both methods switch "the target and any related objects", so the replicate path falls short of the file's own stated behaviour.

The relevants handling inside Res_Trigger is also spread over four hand-written loops that do not agree. The before-Initialize loop calls RecvPacketInitializeBefore for each entry. The battle loop uses TryGetValue and continues past object ids the table does not hold. The non-battle branch builds one of two nearly identical call_now lambdas, one for the local player and one for another user, and both index ms_Triggers directly. For an unknown relevant id, ms_Triggers[relevantIndex] throws KeyNotFoundException. By then the target has already switched and PlayerControlManager.Resume has run. The exception escapes Res_Trigger, and every relevant after the bad one stays in its old state.

I want one way to apply a relevants array, and I want the replicate reply to use it. I will add two small static helpers next to RecvPacketInitializeBefore. RecvRelevantsInitializeBefore takes the array, returns on null, and calls RecvPacketInitializeBefore for each entry's object_id and status. That is exactly what the before-Initialize loop in Res_Trigger does today. SwitchRelevants takes the array and a flag that says whether "NONE" entries are skipped. It returns on null, looks each object_id up with TryGetValue, continues past ids the table lacks, and otherwise calls SwitchOn(status == "ON", false). That is the battle loop's body.

The flag is there because the two replies already treat "NONE" differently for their target. Res_Trigger passes status == "ON" straight to SwitchOn, so a "NONE" target switches off. Res_ReplcateTriggerObject leaves a registered target alone when the status is "NONE", and Initialize does the same for saved statuses. I do not want to change what a use reply does with a "NONE" relevant. So Res_Trigger calls SwitchRelevants(relevants, false), and each relevant still switches off on anything but "ON", as today. The replicate reply calls it with true, so its relevants follow the same "NONE leaves it unchanged" rule as its target. Reading "NONE" as off there would contradict the method's own comment.

In Res_Trigger, the before-Initialize loop becomes a single call to RecvRelevantsInitializeBefore, and the battle loop becomes SwitchRelevants(relevants, false). Both keep their behaviour exactly, since the helpers hold the same bodies. The comment saying that in battle unknown relevants are skipped stays true, so I leave it.

The non-battle branch changes more. System.Action call_now and both lambdas go away. The isPlayer/else split remains only to pick the CHero. That includes the FindOtherPlayer call, which I keep as it is, so the lookup still happens for other users. Then the target switches and SwitchRelevants(relevants, false) follows directly. The existing comment that the target switches first and the relevants after it, within the same call, is still accurate. The comment that described call_now wrapping for either user would be false afterwards, so I replace it. The old lambdas were built only when relevants.Count > 0. The helper simply loops over nothing for an empty array, so an empty relevants array changes nothing, as before.

This is the one change a caller will notice in Res_Trigger. Outside battle, a relevant id that is not in ms_Triggers is now skipped and no exception is thrown, so later relevants in the same reply still apply. Inside battle, and before Initialize, behaviour is identical. The rcode != 0 path is untouched. It still shows the speech bubble and resumes control without touching triggers, so the test that calls Res_Trigger(1, null) is unaffected.

In Res_ReplcateTriggerObject I read relevants as data.ContainsKey("relevants") ? data.GetObject("relevants") : null. Res_Trigger calls GetObject unconditionally and then checks for null. That probably means GetObject returns null for a missing key, but the replicated packet may not carry the field at all, so I guard it with ContainsKey. The file already uses ContainsKey on JsonData lines in Initialize. Nothing about the packet format changes. The field is optional, and when it is absent only the target changes, exactly as now.

The early return for an unknown target in the replicate reply stays where it is. A replicated update whose target the table does not hold is still ignored as a whole, relevants included. That matches Res_Trigger's battle and non-battle branches, which also return before touching relevants when the target is unknown. The before-Initialize branch of the replicate reply now also calls RecvRelevantsInitializeBefore. When Initialize later reads the map's objects array, the related objects come up in the right state too.

Take a replicated update of object_id 1 with status "ON" and relevants [{object_id 5, status "OFF"}], with both 1 and 5 registered. Today only trigger 1 switches on and 5 keeps whatever state it had. Afterwards, 1 switches on and 5 switches off. If the same packet arrives while ms_Triggers is still empty, today only the map line with object_id 1 gets "ON". Afterwards, the line with object_id 5 also gets "OFF", and Initialize will switch it off when the scene is set up. If the relevant's status were "NONE", a registered trigger 5 would stay as it is. Before Initialize, the map line would hold "NONE", which Initialize treats as "leave the default".

Now take a use reply outside battle for object_id 1, "ON", with relevants [{object_id 9, "ON"}, {object_id 5, "OFF"}], where 9 is not registered. Today the player resumes and 1 switches on. Then ms_Triggers[9] throws and 5 is never switched off. Afterwards, 1 switches on, 9 is skipped and 5 switches off.

Tests should pin down four cases. A replicated update with relevants switches the related objects after Initialize. The same update before Initialize rewrites their statuses in RandomTile.ms_MapDataJson. A "NONE" relevant in a replicated update leaves a registered trigger unchanged. A replicated update without relevants behaves exactly as today, which is what the existing use(n, status) calls exercise. On the use-reply side, a non-battle reply naming an unregistered relevant should not throw and should still apply the registered ones. A battle reply with a "NONE" relevant should still switch it off.

I also update the header comment to say that related objects come from relevants and that ids the table lacks are skipped. The helper carries a comment on the "NONE" flag, and the replicate method's "NONE" comment now covers its relevants as well. The method names Res_Trigger, Res_ReplcateTriggerObject and RecvPacketInitializeBefore keep their signatures, so the web socket callbacks and tests compile unchanged.

@@ -3,7 +3,8 @@
  * to them. Initialize attaches the manager to the field's Function_Object child. For each JSON
  * line, it finds the TriggerObject with that index, applies its saved status and collects open
  * conditions. Req_Trigger sends a use request through the web socket; Res_Trigger and
- * Res_ReplcateTriggerObject switch the target and any related objects. While the table is still
+ * Res_ReplcateTriggerObject switch the target and any related objects listed under relevants,
+ * skipping related objects whose index the table does not hold. While the table is still
  * empty, replies only rewrite statuses in RandomTile's map JSON. Static state is cleared in
  * OnDestroy.
  */
@@ -143,13 +144,7 @@
 		{
 			RecvPacketInitializeBefore(targetIndex, status);
 			
-			if(relevants != null)
-			{
-				foreach(JsonData relevantd in relevants.m_ListData)
-				{
-					RecvPacketInitializeBefore(relevantd.GetInt("object_id"), relevantd.GetString("status"));
-				}
-			}
+			RecvRelevantsInitializeBefore(relevants);
 		}
 		else
 		{
@@ -166,19 +161,7 @@
 				TriggerObject auto_trigger = ms_Triggers[targetIndex];
 				auto_trigger.SwitchOn(status == "ON", false);
 				
-				if(relevants != null)
-				{
-					foreach(JsonData relevantd in relevants.m_ListData)
-					{
-						int relevantIndex = relevantd.GetInt("object_id");
-						string relevantStatus = relevantd.GetString("status");
-						
-						TriggerObject trigger;
-						if(ms_Triggers.TryGetValue(relevantIndex, out trigger) == false)
-							continue;
-						trigger.SwitchOn(relevantStatus == "ON", false);
-					}
-				}
+				SwitchRelevants(relevants, false);
 			}
 			else
 			{
@@ -188,45 +171,18 @@
 				TriggerObject target = ms_Triggers[targetIndex];
 				CHero player = null;
 				
-				System.Action call_now= null;
-				
-				// Relevant updates are wrapped in call_now for either user.
+				// Relevant updates go through the same table lookup for either user, so unknown
+				// relevants are skipped here as in battle.
 				if(isPlayer) {
 					player = PlayerHeros.Player;
-					if(relevants != null && relevants.Count > 0)
-					{
-						call_now = () => {
-							TriggerObject trigger = null;
-							
-							foreach(JsonData data3 in relevants.m_ListData)
-							{
-								int relevantIndex = data3.GetInt("object_id");
-								trigger = ms_Triggers[relevantIndex];
-								trigger.SwitchOn(data3.GetString("status") == "ON", false);
-							}		
-						};
-					}
 				}
 				else
 				{
-					
 					OtherPlayer opa = MonoSingleton<OtherPlayerManager>.instance.FindOtherPlayer(usn);
 					if(opa != null && opa.Actor != null)
 					{
 						player = opa.Actor;
 					}
-					
-					if(relevants != null && relevants.Count > 0)
-					{
-						call_now = () => {
-							foreach(JsonData data3 in relevants.m_ListData)
-							{
-								int relevantIndex = data3.GetInt("object_id");
-								TriggerObject relevant = ms_Triggers[relevantIndex];
-								relevant.SwitchOn(data3.GetString("status") == "ON", false);
-							}
-						};
-					}
 				}
 				
 				if(player != null)
@@ -236,8 +192,7 @@
 				// The target switches first, and the relevant objects are switched after it within
 				// this same call.
 				target.SwitchOn(status == "ON", false);
-				if(call_now != null)
-					call_now();
+				SwitchRelevants(relevants, false);
 			}	
 		}
 	}
@@ -247,22 +202,64 @@
 		int targetIndex = data.GetInt("object_id");
 		string status = data.GetString("status");
 		
+		// Replicated updates may carry the same relevants array as a use reply; without it only the
+		// target changes.
+		JsonData relevants = data.ContainsKey("relevants") ? data.GetObject("relevants") : null;
+		
 		if(ms_Triggers.Count <= 0)	//최초 조작임
 		{
 			RecvPacketInitializeBefore(targetIndex, status);
+			RecvRelevantsInitializeBefore(relevants);
 		}
 		else
 		{
 			if(ms_Triggers.ContainsKey(targetIndex) == false)
 				return;
 			
-			// A NONE status leaves the registered trigger unchanged.
+			// A NONE status leaves the registered trigger unchanged, and the same holds for each
+			// relevant object reported as NONE.
 			if(status != "NONE")
 			{
 				TriggerObject target = ms_Triggers[targetIndex];
 				bool on_off = (status == "ON");
 				target.SwitchOn(on_off, false);
 			}
+			
+			SwitchRelevants(relevants, true);
+		}
+	}
+	
+	static void SwitchRelevants(JsonData relevants, bool skipNone)
+	{
+		// Each relevant whose object_id is not in the table is skipped. With skipNone, a NONE
+		// status leaves the relevant unchanged; otherwise anything but ON switches it off.
+		if(relevants == null)
+			return;
+		
+		foreach(JsonData relevantd in relevants.m_ListData)
+		{
+			int relevantIndex = relevantd.GetInt("object_id");
+			string relevantStatus = relevantd.GetString("status");
+			
+			if(skipNone && relevantStatus == "NONE")
+				continue;
+			
+			TriggerObject trigger;
+			if(ms_Triggers.TryGetValue(relevantIndex, out trigger) == false)
+				continue;
+			trigger.SwitchOn(relevantStatus == "ON", false);
+		}
+	}
+	
+	static void RecvRelevantsInitializeBefore(JsonData relevants)
+	{
+		// Before Initialize, each relevant status is written into the map JSON like the target's.
+		if(relevants == null)
+			return;
+		
+		foreach(JsonData relevantd in relevants.m_ListData)
+		{
+			RecvPacketInitializeBefore(relevantd.GetInt("object_id"), relevantd.GetString("status"));
 		}
 	}
 
